The link popup is placed at the cursor once, when it opens, and this component does not move it again while the cursor travels along the same link. On a long link the panel can end up far from the pointer. Let a designer choose, per component, that the open panel keeps up with the cursor. The choice should be off by default, so existing popups behave as they do now.

When a link with text is hovered, the handler configures the panel and calls MoveToScreenPoint once with InputManager.Instance.CursorPosition and the canvas on transform.root. It then fills in the details and shows the panel. That single call is the only placement in this sequence, so the position is a snapshot of where the cursor was when the hover event arrived. The event carries only a link id, and the tracker probably raises it only when the hovered link changes, so moving along the same link gives no new placement.

Take a link several hundred pixels wide, with the cursor entering at (200, 300) and sliding to (600, 300). At present MoveToScreenPoint receives (200, 300) and nothing more, so the panel stays by the start of the link, 400 pixels behind the pointer. With the new option on, the panel opens from (200, 300) in the same way, and each later frame passes the current position, ending with (600, 300). With the option off, only the opening call happens and the result is the same as today.

I want this as a public bool beside panelPrefab, because that is where the component already takes its inspector settings. It defaults to false: CombatLogPanel and ConfirmDialog each only assign LinkTextProvider on the component, so neither should see its popup start moving without asking for it. A tracker event for every cursor movement would be the other route, but it would change what a hover event means for anyone else listening. Polling here keeps the behaviour with the class that owns the panel.

The follow step belongs in LateUpdate, since the input manager and the tracker probably do their work in Update and the panel should use this frame's position. It does nothing unless the option is on and _linkPopup is set, so it relies on that field being cleared when the hover ends; that has to hold in the release paths. The opening placement and the follow step should share one small method, so both use the same cursor source and the same canvas and cannot drift apart. The opening call keeps its place before SetDetails. With the option on, a second placement may follow in the same frame once the text is set, which is harmless. The canvas lookup then runs each frame, but only while a panel is open and following, so I see no need to store it.

A test should open a popup, change the cursor position without changing the link, and check that the panel stays put with the option off and is placed at the new position with it on. It should also check that nothing is moved when no panel is open, and that a second link's panel follows as the first did. One thing still to check in a scene is that a following panel does not get between the cursor and the text and end the hover; the opening placement already carries the same risk.

@@ -13,6 +13,9 @@
     public class TMPLinkPopup : MonoBehaviour
     {
         public GameObject panelPrefab;
+
+        [Tooltip("Keep the panel at the cursor while it moves along a link. When off, the panel stays where it opened.")]
+        public bool followCursor = false;
 
         public ITMPLinkTextProvider LinkTextProvider { get; set; }
 
@@ -81,9 +84,31 @@
             _linkPopup.FixedWidth = 0;
             _linkPopup.MaxWidth = 500;
             _linkPopup.ShowConnector(false);
-            _linkPopup.MoveToScreenPoint(InputManager.Instance.CursorPosition, transform.root.GetComponent<Canvas>());
+            PlaceAtCursor();
             _linkPopup.SetDetails(null, LinkTextProvider.GetTMPLinkText(linkId));
             _linkPopup.Show();
         }
+
+        /// <summary>
+        /// Moves the open panel along with the cursor when followCursor is set. This runs in
+        /// LateUpdate so that cursor and hover changes made in Update are already in place.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!followCursor || _linkPopup == null)
+            {
+                return;
+            }
+
+            PlaceAtCursor();
+        }
+
+        /// <summary>
+        /// Places the open panel at the current cursor position on the root canvas.
+        /// </summary>
+        private void PlaceAtCursor()
+        {
+            _linkPopup.MoveToScreenPoint(InputManager.Instance.CursorPosition, transform.root.GetComponent<Canvas>());
+        }
     }
 }
